The employee type group lookup on the case report criteria page returns every group of the signed-in user's organisation whenever no particular group is asked for. A user who knows part of a name cannot narrow that list through the request. Let the JSON argument carry an optional SearchText, so that only groups whose text contains every word of it come back, whatever the letter case or word order. Requests without it, with a blank one, or for one specific group must answer as they do today.

The handler picks between two queries from the JSON argument: a non-positive EmployeeTypeGroup runs the list query for the user's organisation, and a positive one runs the by-id query. In the list case the query gets only @rIsObsolete and @rOrgId, and whatever comes back goes straight into a JsonResult. Nothing between the query and the response looks at any text the user may have typed, so a request that sends a search term gets the full list, as if the term had not been sent.

Take an organisation whose list holds "Nurse", "Staff Nurse" and "Doctor". With {"EmployeeTypeGroup":0,"SearchText":"nurse"} the present lines return all three items, because SearchText is never read. With the new lines the same request returns "Nurse" and "Staff Nurse", in the order the query gave them. With "nurse staff" only "Staff Nurse" remains, since each word has to occur somewhere in the text but the words need not be adjacent or in that order.

I could narrow the rows in the database by handing the term over as another SQL parameter. That would need the statement behind the list query to accept it, and that text is held outside this handler, where other pages may share it. Filtering the returned items keeps the change within this lookup. A list of employee type groups for one organisation is probably short, so reading all of it and dropping some rows should cost little; that is an assumption about the data, and if it proves wrong the filter belongs in the query.

I apply the filter only in the list case. When a positive id is sent, the caller has already said which group it wants, and a leftover search term that hid that group would turn a valid lookup into an empty answer. So {"EmployeeTypeGroup":5,"SearchText":"nurse"} keeps returning whatever the by-id query finds, and the header comment should say plainly that the term is ignored there.

Callers that exist today must see no difference. Reading SearchText from jObject with a null-conditional ToString gives null when the property is missing, and an empty string when it is a JSON null. Both of those, and a term made only of spaces, fail the IsNullOrWhiteSpace check, and the code falls through to the same return of the unfiltered results. Extra spaces around or between words do no harm either, because splitting on whitespace drops the empty pieces. I compare with OrdinalIgnoreCase, so letter case is ignored and the result does not depend on the server's culture.

Two details of the filtering matter. An item whose Text is null cannot match any word, so it is left out rather than allowed to throw; otherwise one bad row would send the whole request to the catch block and its empty JSON string. I also build the list with ToList before returning. A lazy sequence would only be evaluated while the response is being written, after the try block has ended, and a failure there would miss the logging. A term that matches nothing gives an empty list, which a caller can tell apart from the empty string of the error path.

A test should pin the unfiltered cases first: no SearchText, a null one and a blank one all return the complete list. Then it should check a match in different letter case, two words in reversed order, a term where only one of two words occurs, a term with no match giving an empty list, and an item with null Text being skipped without an error. A last case should send a positive id with a term that does not match and confirm that the group still comes back. I rely on the awaited result being a sequence of SelectListItem, which the type argument strongly suggests and a build will confirm.

@@ -2,7 +2,9 @@
  * Serves a GET handler that returns employee type group options as JSON select-list items,
  * choosing the query from a JSON argument. A non-positive EmployeeTypeGroup runs the group list
  * query for the signed-in user's organisation, while a positive value runs the by-id query with
- * that id as well. Any error is logged and answered with an empty string.
+ * that id as well. The group list can be narrowed with an optional SearchText in the argument,
+ * which keeps only the groups whose text contains every word of it; the by-id query ignores it.
+ * Any error is logged and answered with an empty string.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -11,7 +13,9 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using LordeFen.SessionHelper;
 using LordeFen.Core.Common;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -34,6 +38,13 @@
                     var results = await clConnObj.ExecuteSQLAsync<SelectListItem>(Sql, CommandType.Text,
                                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.TinyInt, false.ToString()),
                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+
+                    // SearchText is optional; a missing, null or blank value leaves the list as it is.
+                    string searchText = jObject.SearchText?.ToString();
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        return new JsonResult(FilterEmployeeTypeGroups(results, searchText));
+                    }
                     return new JsonResult(results);
                 }
                 else
@@ -55,5 +66,19 @@
                 return new JsonResult("");
             }
         }
+
+        // Keeps the groups whose text contains every word of searchText, ignoring letter case and
+        // word order. For example, "nurse staff" keeps "Staff Nurse" but not "Nurse".
+        private static List<SelectListItem> FilterEmployeeTypeGroups(IEnumerable<SelectListItem> groups, string searchText)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is built here, so that a failure is still caught by the calling handler.
+            return groups
+                .Where(item => item.Text != null
+                    && words.All(word => item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
     }            
 }
